The two dropdown setters, for the leakage relay and for the multiplier, only work when the caller's text matches an option's visible text exactly. A value like "30mA" against an option "30 mA", a difference in case, or a caller passing the option's value attribute instead of its label all end in a bare "cannot locate element" error. That error says nothing about what the page actually offers. Selection should accept these harmless differences while still preferring an exact text match. When nothing fits, the error should list the available options so the wrong value is easy to fix.

Today `SetKaçakAkımRölesi` and `CarpanDeger` are two copies of the same three steps. Each builds an XPath from the row index, waits for the select to be visible, wraps it in a `SelectElement` and calls `SelectByText(value)`. Any exception is caught and shown in a message box with a method-specific prefix. The only thing that differs between them is the `name` attribute in the XPath and that prefix.

The weak spot is `SelectByText`. It wants the option's visible text and tolerates little else. The values come from program data such as "30 mA" and "10". The page's labels can easily differ from that data in spacing or case. A caller can also reasonably hold the option's `value` attribute rather than its label. In any of those cases `SelectByText` throws `NoSuchElementException`. The user sees "Kaçak Akım Rölesi (D) ayarlanırken hata oluştu: " followed by Selenium's "cannot locate element with text" message, with no hint of what would have worked.

I want one shared routine that both setters call. It waits for the dropdown at the given XPath and picks an option in three passes. The first pass is exact visible text, so every call that works today keeps selecting the same option. The second pass compares text with all whitespace removed and case folded. The third pass compares the option's `value` attribute, normalized the same way. Every pass takes the first option that fits, and I only move to a later pass when the earlier one found nothing. If nothing matches, the routine throws a `NoSuchElementException` whose message quotes the requested value and lists every option's text.

I thought about keeping `SelectByText` and calling `SelectByValue` in a catch block. That handles the attribute case but not spacing or case differences. It would also need exception-driven control flow in two places. I also considered matching with a contains check. That is too loose: "10" would match "100", which is a silent wrong selection, worse than a visible error. Normalizing whitespace and case is narrow enough that two distinct options rarely collapse onto the same key.

The exception stays a `NoSuchElementException`, and it is thrown inside the existing try blocks. Each setter's catch therefore still shows its message box with the same prefix. Only the tail of the message changes, from Selenium's text to "'<value>' seçeneği bulunamadı. Mevcut seçenekler: ..." followed by the quoted options. Timeouts while waiting for the select behave exactly as before, because the same `wait.Until(ExpectedConditions.ElementIsVisible(...))` call is used. The public signatures, including the unused `driver` parameter, stay untouched. Calls such as `SetKaçakAkımRölesi(Browser, wait, 1, "30 mA")` and `CarpanDeger(Browser, wait, 1, "10")` keep compiling.

Once a match is found, I select it through `SelectByIndex` with the match's position in `select.Options`. That keeps the actual selection inside `SelectElement`, so it still only clicks when the option is not already selected. The option's index property equals its position in the list, so the two agree.

Normalization lives in a small private function. It returns an empty string for null, which matters because `GetAttribute("value")` can return null. Otherwise it keeps only non-whitespace characters and upper-cases them with the invariant culture. Invariant casing is deliberate: Turkish-culture upper-casing maps "i" to "İ", and that would make labels containing "i" compare inconsistently depending on the machine's locale.

Two edge cases need care. A null `value` used to reach `SelectByText` and fail with an argument exception that the catch displayed. I keep that by throwing `ArgumentNullException` up front, rather than letting null normalize to an empty string and quietly match an empty option. A value of only spaces normalizes to empty. It can then match an option with empty text or with an empty value attribute, but only after the exact pass fails. That seems acceptable for a blank request.

Two examples. Suppose the relay select offers "30mA" and the caller passes "30 mA". Under the present code `SelectByText("30 mA")` finds nothing and the message box shows Selenium's locate error. With the new routine the exact pass fails, the second pass compares "30MA" with "30MA" and selects that option, and no message box appears. Now suppose the multiplier select's options read "10 x" and "20 x" with values "10" and "20", and the caller passes "10". Today that fails. Under the new lines the first two passes find no text equal to "10" after normalization, and the value pass matches the first option. If the caller passed "15", the message would end with "'15' seçeneği bulunamadı. Mevcut seçenekler: '10 x', '20 x'".

The setters lose their duplicated `SelectElement` construction and the comment about creating it. What remains is the XPath line and a call to the shared routine under the existing "Dropdown'da istenen değeri seçin" comment. Each public setter gets a short summary saying how matching works, in the same English doc style `FindVisibleOrNull` already uses. `System.Linq` has to be imported for `FirstOrDefault`, `Select` and `Where`.

A test should pin down four things: exact text still wins over a normalized match when both exist; a spacing-only or case-only difference selects the right option; a value-attribute match works when the text differs; and an unmatched value yields a message that names the available options. The existing portal calls with "30 mA" and "10" should keep passing unchanged.

@@ -2,6 +2,7 @@
 using OpenQA.Selenium.Support.UI;
 using SeleniumExtras.WaitHelpers;
 using System;
+using System.Linq;
 
 namespace ElroRa.Models
 {
@@ -59,19 +60,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects value in the row's LeakageRelayType dropdown: exact text first, then text ignoring
+        /// whitespace and case, then the option's value attribute.
+        /// </summary>
         public static void SetKaçakAkımRölesi(IWebDriver driver, WebDriverWait wait, int index, string value)
         {
             try
             {
                 // Kaçakalarak Akım Bulan Rölesi (D) dropdown elementini bulun
                 string xpath = $"//select[@name='LeakageRelayType{index}']";
-                IWebElement leakageRelayDropdown = wait.Until(ExpectedConditions.ElementIsVisible(By.XPath(xpath)));
-
-                // Seçilen öğeyi işaretlemek için SelectElement oluşturun
-                SelectElement selectLeakageRelay = new SelectElement(leakageRelayDropdown);
 
                 // Dropdown'da istenen değeri seçin
-                selectLeakageRelay.SelectByText(value);
+                SelectDropdownOption(wait, xpath, value);
             }
             catch (Exception ex)
             {
@@ -79,24 +80,64 @@
             }
         }
 
+        /// <summary>
+        /// Selects value in the row's OpeningTypeMultiplier dropdown: exact text first, then text ignoring
+        /// whitespace and case, then the option's value attribute.
+        /// </summary>
         public static void CarpanDeger(IWebDriver driver, WebDriverWait wait, int index, string value)
         {
             try
             {
                 // Çarpan Değeri dropdown elementini bulun
                 string xpath = $"//select[@name='OpeningTypeMultiplier{index}']";
-                IWebElement multiplierDropdown = wait.Until(ExpectedConditions.ElementIsVisible(By.XPath(xpath)));
-
-                // Seçilen öğeyi işaretlemek için SelectElement oluşturun
-                SelectElement selectMultiplier = new SelectElement(multiplierDropdown);
 
                 // Dropdown'da istenen değeri seçin
-                selectMultiplier.SelectByText(value);
+                SelectDropdownOption(wait, xpath, value);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show("Çarpan Değeri ayarlanırken hata oluştu: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Waits for the dropdown at xpath and selects the option matching value: exact visible text first,
+        /// then text ignoring whitespace and case, then the option's value attribute.
+        /// Throws NoSuchElementException listing the available options when nothing matches.
+        /// </summary>
+        private static void SelectDropdownOption(WebDriverWait wait, string xpath, string value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            IWebElement dropdown = wait.Until(ExpectedConditions.ElementIsVisible(By.XPath(xpath)));
+            SelectElement select = new SelectElement(dropdown);
+            var options = select.Options;
+            string wanted = NormalizeOptionText(value);
+
+            IWebElement match = options.FirstOrDefault(o => o.Text == value)
+                ?? options.FirstOrDefault(o => NormalizeOptionText(o.Text) == wanted)
+                ?? options.FirstOrDefault(o => NormalizeOptionText(o.GetAttribute("value")) == wanted);
+
+            if (match == null)
+            {
+                string available = string.Join(", ", options.Select(o => "'" + o.Text + "'"));
+                throw new NoSuchElementException($"'{value}' seçeneği bulunamadı. Mevcut seçenekler: {available}");
+            }
+
+            select.SelectByIndex(options.IndexOf(match));
+        }
+
+        private static string NormalizeOptionText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+        }
     }
 }
